A process record holds processor times, I/O counts and page faults only as raw running totals. Anyone who wants to know how busy a remote process has been between two readings must add and subtract those totals by hand. That goes badly wrong when Windows has given the same process id to a new process in between. We want the record itself to report processor time, processor load, I/O operations, I/O transfer and page faults since an earlier reading. It should refuse readings of different processes or in the wrong order. Saved XML must stay exactly as it is.

The record stores what Windows reports about one process at one moment. KernelModeTime and UserModeTime are plain ulong properties, as are the read and write operation and transfer counts, while PageFaults is a uint. All of these grow from the start of the process, so a single value says little about what the process is doing now. The useful figure is the increase between two readings, and nothing around these properties says so or helps to work it out.

The gap matters because the subtraction looks trivial and is not. Suppose the earlier reading of process 4120 has KernelModeTime 10,000,000 and UserModeTime 60,000,000. The process ends, and Windows gives 4120 to a new one whose two times add up to 5,000,000. In C#, with unsigned values and the usual unchecked arithmetic, 5,000,000 minus 70,000,000 does not give a negative number. It gives 18,446,744,073,644,551,616, and any load figure built on that is nonsense.

So the first thing I need is a reliable answer to whether two records describe the same process. ProcessId alone is not enough, for the reason above. CreationDate is what separates two processes that share an id, and CSName separates machines. I compare those three and Name as well. The two names are compared without regard to case, since Windows treats neither machine names nor image names as case-sensitive.

Name earns its place when the creation time is unknown. ShouldSerializeCreationDate treats DateTime.MinValue as not set, and some system processes probably arrive without a creation time. Two such records have equal dates, so the date proves nothing, and Name at least rules out an obvious mismatch. If only one of the records has a date, they count as different, which is the cautious answer. The comparison of dates looks at ticks only, so a reading restored from XML should still match as long as its local time is unchanged.

The second guard is order. Eight of the totals are 64-bit and cannot realistically wrap, so if any of them is lower in the later record, the readings are swapped or belong to different processes after all. I check all eight in one place before any difference is computed. That also catches many restarts where the creation time is missing on both sides, because a fresh process normally starts with lower totals.

PageFaults is the exception, because a uint total can pass its limit on a long-lived process. With an earlier value of 4,294,967,290 and a later value of 10, an order check would reject a perfectly good pair. Unchecked uint subtraction gives 16, which is the true increase provided the total wrapped at most once. I therefore leave PageFaults out of the order check and subtract it in an unchecked expression, so the result does not depend on the project's overflow setting. The price is that a swapped pair in which only the page faults moved cannot be told from a wrap.

Processor time needs a unit. Windows reports both process times in units of 100 nanoseconds, which is exactly one TimeSpan tick, so the sum of the two can become a TimeSpan without scaling. The property names match the platform's own process inventory, so the values are probably stored unconverted, but the code that fills the record still has to be checked on that point. The cast from ulong to long only matters beyond roughly 29,000 years of processor time, so I do not guard it.

A normal pair shows the intended result. The earlier reading has kernel 10,000,000 and user 30,000,000, which is four seconds. The later one has kernel 20,000,000 and user 50,000,000, which is seven seconds. Today a caller has just those four numbers. With the change, the later record reports three seconds of processor time since the earlier one, and over ten seconds on two processors that is a load of 15 percent.

The record does not know when it was read, so the load calculation has to take the elapsed time from the caller. The obvious alternative is another DateTime property for the time of reading. That would add an element to the saved XML, and records written before would lack it, so I reject it. The number of processors is not part of a process record either, so it is also a parameter. An elapsed time of zero or less, or fewer than one processor, raises ArgumentOutOfRangeException.

I leave the load uncapped. Processor times advance in coarse steps, so over a very short interval the figure can come out slightly above 100. Capping it would make the number look tidier, but it would also hide a wrong processor count or a wrong interval, and a caller who draws a bar can cap it easily. The doc comment says this so that nobody is surprised.

I make all of this methods, not get-only properties. XmlSerializer would skip such properties, but a grid or property view that builds its columns from the type would start to show them. Methods stay out of both. They also add no backing fields, so the layout of a [Serializable] object stays the same for binary serialization. I also considered returning a second record filled with differences, but a record whose KernelModeTime sometimes means a total and sometimes an increase is an invitation to mistakes.

For I/O I add up the read, write and other figures, once for operations and once for transfer. The lifetime totals are useful on their own and the increase is then one subtraction, safe after the order check. A caller who wants reads alone can still use the individual properties. I also add short comments to the properties involved, so that someone reading KernelModeTime or ReadOperationCount learns that it is a running total, and someone reading ProcessId learns that it is not a lasting identity.

Nothing existing is renamed or retyped, and no attribute changes, so present callers get what they get today. I know that SupportHelper maps ConnectionType.RemoteProcess to an edit action, but that is a value of ConnectionType that merely shares the name, so it is unaffected. Whoever adopts the new calls has to expect ArgumentException when a process has restarted, or ask first whether the two records match. A null earlier reading raises ArgumentNullException, while the match question simply answers false for null.

Tests should pin the 15 percent example, the page fault wrap from 4,294,967,290 to 10, and the refusal of a pair that shares a ProcessId but differs in CreationDate. They should also cover swapped readings, two records without a creation time, machine names that differ only in case, and the two invalid arguments of the load calculation. One more should serialize a filled record and confirm that the XML holds no element beyond the stored properties, since that promise is the easiest one to break later.

@@ -4,6 +4,9 @@
  * sets every string to empty and CreationDate to DateTime.MinValue. Each of these matches its
  * DefaultValue or the ShouldSerializeCreationDate check, so XmlSerializer leaves unset values out
  * and the constructor restores them on read.
+ *
+ * Two readings of the same process can be compared to see what it did in between. Those figures
+ * are methods, not properties, so they never become part of the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +62,7 @@
 		/// <summary>
 		/// CreationDate is the only DateTime in this type and has no DefaultValue;
 		/// ShouldSerializeCreationDate controls whether it is written.
+		/// It also tells a process from a later one that was given the same ProcessId.
 		/// </summary>
 		public DateTime CreationDate
 		{
@@ -126,6 +130,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Running total since the process started, in units of 100 nanoseconds.
+		/// GetProcessorTime combines it with UserModeTime.
+		/// </summary>
 		[DefaultValue(0)]
 		public ulong KernelModeTime
 		{
@@ -168,6 +176,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Like OtherTransferCount, a running total since the process started.
+		/// </summary>
 		[DefaultValue(0)]
 		public ulong OtherOperationCount
 		{
@@ -182,6 +193,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Running total since the process started. It has only 32 bits and can wrap around to 0;
+		/// GetPageFaultsSince allows for that.
+		/// </summary>
 		[DefaultValue(0)]
 		public uint PageFaults
 		{
@@ -238,6 +253,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Windows reuses the id once the process has ended, so it does not identify a process
+		/// across two readings. Use IsSameProcess for that.
+		/// </summary>
 		[DefaultValue(0)]
 		public uint ProcessId
 		{
@@ -273,6 +292,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Like ReadTransferCount, a running total since the process started.
+		/// </summary>
 		[DefaultValue(0)]
 		public ulong ReadOperationCount
 		{
@@ -315,6 +337,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Running total since the process started, in units of 100 nanoseconds.
+		/// GetProcessorTime combines it with KernelModeTime.
+		/// </summary>
 		[DefaultValue(0)]
 		public ulong UserModeTime
 		{
@@ -343,6 +369,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Like WriteTransferCount, a running total since the process started.
+		/// </summary>
 		[DefaultValue(0)]
 		public ulong WriteOperationCount
 		{
@@ -355,6 +384,124 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Read, write and other I/O operations since the process started.
+		/// </summary>
+		public ulong GetOperationCount()
+		{
+			return this.ReadOperationCount + this.WriteOperationCount + this.OtherOperationCount;
+		}
+
+		/// <summary>
+		/// I/O operations between an earlier reading of the same process and this one.
+		/// </summary>
+		public ulong GetOperationCountSince(RemoteProcess earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			return this.GetOperationCount() - earlier.GetOperationCount();
+		}
+
+		/// <summary>
+		/// Page faults between an earlier reading of the same process and this one.
+		/// </summary>
+		public uint GetPageFaultsSince(RemoteProcess earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			// Unchecked subtraction stays correct when the 32-bit total wrapped around once.
+			return unchecked(this.PageFaults - earlier.PageFaults);
+		}
+
+		/// <summary>
+		/// Kernel and user mode time since the process started, over all processors.
+		/// </summary>
+		public TimeSpan GetProcessorTime()
+		{
+			// Both totals count units of 100 nanoseconds, which is the length of a TimeSpan tick.
+			return TimeSpan.FromTicks((long)(this.KernelModeTime + this.UserModeTime));
+		}
+
+		/// <summary>
+		/// Processor time used between an earlier reading of the same process and this one.
+		/// </summary>
+		public TimeSpan GetProcessorTimeSince(RemoteProcess earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			return this.GetProcessorTime() - earlier.GetProcessorTime();
+		}
+
+		/// <summary>
+		/// Processor load in percent of the whole machine between an earlier reading and this one.
+		/// The time between the readings is not part of the data, so the caller supplies it.
+		/// Over very short intervals the result can be slightly above 100.
+		/// </summary>
+		public double GetProcessorUsageSince(RemoteProcess earlier, TimeSpan interval, int processorCount)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			if (processorCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("processorCount");
+			}
+			TimeSpan used = this.GetProcessorTimeSince(earlier);
+			return used.Ticks * 100.0 / ((double)interval.Ticks * processorCount);
+		}
+
+		/// <summary>
+		/// Bytes moved by read, write and other I/O operations since the process started.
+		/// </summary>
+		public ulong GetTransferCount()
+		{
+			return this.ReadTransferCount + this.WriteTransferCount + this.OtherTransferCount;
+		}
+
+		/// <summary>
+		/// Bytes moved between an earlier reading of the same process and this one.
+		/// </summary>
+		public ulong GetTransferCountSince(RemoteProcess earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			return this.GetTransferCount() - earlier.GetTransferCount();
+		}
+
+		/// <summary>
+		/// Tells whether both readings describe one and the same process on the same machine.
+		/// </summary>
+		public bool IsSameProcess(RemoteProcess other)
+		{
+			// Name adds certainty when the creation time is unknown in both readings.
+			return other != null
+				&& this.ProcessId == other.ProcessId
+				&& this.CreationDate == other.CreationDate
+				&& string.Equals(this.CSName, other.CSName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void CheckEarlierReading(RemoteProcess earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (!this.IsSameProcess(earlier))
+			{
+				throw new ArgumentException("The readings belong to different processes.", "earlier");
+			}
+			// The 64-bit totals never shrink. PageFaults is left out because it can wrap around.
+			if (this.KernelModeTime < earlier.KernelModeTime
+				|| this.UserModeTime < earlier.UserModeTime
+				|| this.ReadOperationCount < earlier.ReadOperationCount
+				|| this.ReadTransferCount < earlier.ReadTransferCount
+				|| this.WriteOperationCount < earlier.WriteOperationCount
+				|| this.WriteTransferCount < earlier.WriteTransferCount
+				|| this.OtherOperationCount < earlier.OtherOperationCount
+				|| this.OtherTransferCount < earlier.OtherTransferCount)
+			{
+				throw new ArgumentException("The reading is not earlier than this one.", "earlier");
+			}
 		}
 
 		public bool ShouldSerializeCreationDate()
